When a player is bidding for a friend, the auction panel can name the wrong person. If the current help target is missing from the friend list, the panel keeps showing the previously displayed friend, and the bid, max-price and cancel confirmations use that friend's name while the bid goes to someone else. A bid can also go to a different role than the one confirmed if the target changes while the dialog is open. The friend shown, the name confirmed and the role that receives the bid must always agree, because real currency is spent on that answer. When no name is known, show the role id.

The panel keeps two notions of who is being helped. One is m_TargetPlayerId, the role id that goes into the bidding request. The other is whatever m_friendItem was last filled with, because the bid, max-price and cancel dialogs all take their name from m_friendItem.PlayerInfo.name. Nothing ties the two together, so the text a player agrees to and the request that leaves the client can concern different people.

The main cause sits in the help branch of the BHelp setter. It fills the friend item only when FriendLogic.Instance.WrapFriends contains the target. When the key is absent, neither InitItem nor SetViewVisible runs, and the comment there says outright that the item keeps whatever it showed before. When the key is present but its value is null, the item is hidden, yet it is not refilled, so a dialog reading PlayerInfo probably still gets the earlier friend.

Take role ids 1001 and 2002. The item was last filled with 1001, and the target becomes 2002, who is not in the dictionary. Under the present lines the item stays on 1001, the confirmation asks about helping 1001 by name, and req.TargetRoleId is 2002. The player pays for somebody the dialog never mentioned. If the item was never filled at all, reading PlayerInfo.name probably fails on a null before any dialog appears.

There is a second gap, in time rather than in data. The tip text is built when the button is clicked, but both confirmation callbacks read m_TargetPlayerId only after the player answers. Say the dialog opens while the target is 1001, and the target is reset to 0 before the answer. The present callback then falls back to the player's own role id and sends that, although the text on screen spoke of helping 1001. Server data probably can replace the target in that window, so I treat the case as reachable.

My approach is to make the target id the single source of truth and derive the friend from it. The class remembers the info of the last known helped friend in m_TargetFriend, and FindTargetFriend resolves the current target: first through the friend dictionary, so fresh data wins, then through the remembered info, but only if its id equals m_TargetPlayerId. That comparison is the important part, since it means an old friend can never stand in for a new target.

The setter then has only two outcomes in the help branch. Either the friend is known, and the item is filled and shown, or it is unknown, and the item is hidden. There is no longer a path that leaves the item untouched. For 2002 in the example above the item disappears, the dialogs say 2002, and the request carries 2002.

Simply hiding the item when the key is missing is the smaller fix, and the code already does that for a null entry. It is not enough, because the dialogs would go on reading the hidden item's PlayerInfo. The dialogs have to stop asking the item who the target is, which is why GetTargetName goes through the same lookup as the setter and all three help texts use it.

For a target whose name nobody knows, I fall back to the role id as text. An empty name would produce a confirmation that identifies no one, and refusing the bid would take away something that works today. The id is plain but truthful. The tip keys stay the same and still receive a string in the same argument position, so no text resource has to change.

For the timing gap, both click handlers take the target id before opening their dialog, and the callback passes that captured value on. GetBiddingTargetId holds the existing rule that a target of 0 means the player's own role. In the second example the request now carries 1001, the role the dialog named, whatever happens to m_TargetPlayerId while the player is deciding.

The captured id also has to become the stored target again, since the present code keeps the id for later bids. Writing the field alone could leave the help state describing somebody else, so SendBiddingReq runs DoCheckButtonState with StatusType whenever the stored target differs from the captured one. That method probably rebuilds the help state from the target; this still has to be checked. On a first bid for oneself the field moves from 0 to the player's own id, which should leave the panel looking as it did.

The two request blocks differ only in the max-price flag and the price. I put them behind one method because the target rule now has a third step, and two copies of it could drift apart. The fields sent, the message type and the wait on CMD_PLAYER_ACTIVITY_AUCTION_BIDDING_RSP stay as they are, so the server receives the same kind of message as before.

SelectPlayerInfo needs a small adjustment. Today it fills the item itself and then sets BHelp, but for a friend absent from the dictionary the setter never makes the item visible. Storing the chosen info in m_TargetFriend before setting BHelp lets the setter both fill and show it. The signature is unchanged, so AuctionFriendView, which calls SelectPlayerInfo(info), keeps working, and declining the dialog still changes nothing.

I leave the cancel confirmation's decision alone and correct only its name. No bidding request is built in the lines around it, so it does not carry the same risk of paying for the wrong role. A friend who is picked and later drops out of the dictionary keeps a proper name as long as the target stays the same, and a dictionary entry that is null is now treated like a missing one, so remembered info can still serve there.

Tests should pin down agreement between the three things. With 1001 shown and the target set to 2002 outside the dictionary, the item must be hidden, and the bid, max-price and cancel texts must contain 2002. With a dialog opened for 1001 and the target reset before confirming, TargetRoleId must be 1001 for both an ordinary and a max-price bid. A bid with target 0 must still carry the player's own role id, and a picked friend missing from the dictionary must be visible and named correctly.

@@ -51,6 +51,12 @@
     /// value hides the help and cancel buttons.
     /// </summary>
     int m_MyPrice = 0;
+    /// <summary>
+    /// Last known info of the helped friend, kept so that a friend missing from the friend
+    /// dictionary can still be shown and named. It counts only while its id equals
+    /// m_TargetPlayerId; read it through FindTargetFriend.
+    /// </summary>
+    FriendInfo m_TargetFriend = null;
 
 
     /// <summary>
@@ -66,21 +72,17 @@
             {
                 m_CancelHelpBtn.gameObject.SetActive(m_MyPrice == 0);
                 m_HelpBtn.gameObject.SetActive(false);
-                Dictionary<ulong, WrapFriendInfo> WrapFriends = FriendLogic.Instance.WrapFriends;
-                // If the target is not in the friend dictionary, the friend item keeps whatever it
-                // showed before.
-                if (WrapFriends.ContainsKey(m_TargetPlayerId))
+                m_TargetFriend = FindTargetFriend();
+                // The item may still be filled with another friend, so it is hidden when nothing is
+                // known about the current target.
+                if (m_TargetFriend != null)
                 {
-                    WrapFriendInfo friendInfo = WrapFriends[m_TargetPlayerId];
-                    if (friendInfo != null)
-                    {
-                        m_friendItem.InitItem(friendInfo.friendInfo);
-                        m_friendItem.SetViewVisible(true);
-                    }
-                    else
-                    {
-                        m_friendItem.SetViewVisible(false);
-                    }
+                    m_friendItem.InitItem(m_TargetFriend);
+                    m_friendItem.SetViewVisible(true);
+                }
+                else
+                {
+                    m_friendItem.SetViewVisible(false);
                 }
             }
             else
@@ -118,7 +120,7 @@
     public void OnClickCancelBtn()
     {
         CommonUI.Instance.TipsBox.ShowYesNoTipsBox(new TipsBoxContent(
-            SystemTips.GetTipsContent("Auction_WhetherCancelToHelp", m_friendItem.PlayerInfo.name), string.Empty), () =>
+            SystemTips.GetTipsContent("Auction_WhetherCancelToHelp", GetTargetName()), string.Empty), () =>
         {
             // Cancelling succeeds only when the target is the player themself or nothing has been
             // paid yet; otherwise it is refused with a tip.
@@ -138,10 +140,12 @@
     }
     public void OnClickOncePriceBtn()
     {
+        // Taken before the dialog opens, so the bid goes to the role that the text names.
+        ulong targetId = GetBiddingTargetId();
         string tips;
         if (m_bHelp)
         {
-            tips = SystemTips.GetTipsContent("Auction_WhetherHelpUseMaxPrice", m_friendItem.PlayerInfo.name, Config.ItemName);
+            tips = SystemTips.GetTipsContent("Auction_WhetherHelpUseMaxPrice", GetTargetName(), Config.ItemName);
         }
         else
         {
@@ -163,17 +167,7 @@
                 return;
             }
 
-            ActivityAuctionBiddingReq req = new ActivityAuctionBiddingReq();
-            req.activityId = Config.ActivityId;
-            req.IsMaxPrice = true;
-            req.price = Config.MaxPrice;
-            // Without a chosen friend, the bid targets the player's own role, and that id is kept
-            // for later bids.
-            m_TargetPlayerId = (m_TargetPlayerId > 0) ? m_TargetPlayerId : GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId;
-            req.TargetRoleId = m_TargetPlayerId;
-
-            ClientNet.SendMessage(req);
-            CommonUI.Instance.NetWaitControl.StartWaiting(ProtoID.CMD_PLAYER_ACTIVITY_AUCTION_BIDDING_RSP);
+            SendBiddingReq(true, Config.MaxPrice, targetId);
         });
     }
     public void OnClickBiddingBtn()
@@ -186,10 +180,12 @@
             OnClickOncePriceBtn();
             return;
         }
+        // Taken before the dialog opens, so the bid goes to the role that the text names.
+        ulong targetId = GetBiddingTargetId();
         string tips;
         if (m_bHelp)
         {
-            tips = SystemTips.GetTipsContent("Auction_WhetherHelpFriend",biddingPrice.ToString(),m_friendItem.PlayerInfo.name, Config.ItemName);
+            tips = SystemTips.GetTipsContent("Auction_WhetherHelpFriend",biddingPrice.ToString(),GetTargetName(), Config.ItemName);
         }
         else
         {
@@ -217,15 +213,7 @@
                     return;
                 }
 
-                ActivityAuctionBiddingReq req = new ActivityAuctionBiddingReq();
-                req.activityId = Config.ActivityId;
-                req.IsMaxPrice = false;
-                req.price = biddingPrice;
-                m_TargetPlayerId = (m_TargetPlayerId > 0) ? m_TargetPlayerId : GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId;
-                req.TargetRoleId = m_TargetPlayerId;
-
-                ClientNet.SendMessage(req);
-                CommonUI.Instance.NetWaitControl.StartWaiting(ProtoID.CMD_PLAYER_ACTIVITY_AUCTION_BIDDING_RSP);
+                SendBiddingReq(false, biddingPrice, targetId);
             }
             else
             {
@@ -243,10 +231,71 @@
                 // The target is stored only after confirmation; declining leaves the previous
                 // target and view.
                 m_TargetPlayerId = info.id;
-                m_friendItem.InitItem(info);
+                // Remembered before BHelp is set, whose setter fills and shows the friend item.
+                m_TargetFriend = info;
                 BHelp = true;
                 m_FriendView.HideView();
             });
+    }
+
+    /// <summary>
+    /// Info of the friend with id m_TargetPlayerId. The friend dictionary comes first, then the
+    /// remembered friend if it has the same id; null when neither knows the target.
+    /// </summary>
+    FriendInfo FindTargetFriend()
+    {
+        Dictionary<ulong, WrapFriendInfo> WrapFriends = FriendLogic.Instance.WrapFriends;
+        WrapFriendInfo wrapInfo;
+        if (WrapFriends.TryGetValue(m_TargetPlayerId, out wrapInfo)
+            && wrapInfo != null && wrapInfo.friendInfo != null)
+        {
+            return wrapInfo.friendInfo;
+        }
+        if (m_TargetFriend != null && m_TargetFriend.id == m_TargetPlayerId)
+        {
+            return m_TargetFriend;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Name of the current target for the help dialogs; the role id when the name is unknown.
+    /// </summary>
+    string GetTargetName()
+    {
+        FriendInfo info = FindTargetFriend();
+        return (info != null) ? info.name : m_TargetPlayerId.ToString();
+    }
+
+    /// <summary>
+    /// Role id that a bid started now is for; without a chosen friend, the player's own role.
+    /// </summary>
+    ulong GetBiddingTargetId()
+    {
+        return (m_TargetPlayerId > 0) ? m_TargetPlayerId : GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId;
+    }
+
+    /// <summary>
+    /// Sends a confirmed bid for targetId, the role that the confirmation dialog was about.
+    /// </summary>
+    void SendBiddingReq(bool isMaxPrice, int price, ulong targetId)
+    {
+        // The id is kept for later bids. If the target changed while the dialog was open, the help
+        // state is rebuilt so that it matches the role being bid for.
+        if (m_TargetPlayerId != targetId)
+        {
+            m_TargetPlayerId = targetId;
+            DoCheckButtonState(StatusType);
+        }
+
+        ActivityAuctionBiddingReq req = new ActivityAuctionBiddingReq();
+        req.activityId = Config.ActivityId;
+        req.IsMaxPrice = isMaxPrice;
+        req.price = price;
+        req.TargetRoleId = targetId;
+
+        ClientNet.SendMessage(req);
+        CommonUI.Instance.NetWaitControl.StartWaiting(ProtoID.CMD_PLAYER_ACTIVITY_AUCTION_BIDDING_RSP);
     }
 
     /// <summary>
